The message-box helper in the UI test driver can only answer boxes by their order: the first box gets the first answer, and so on. A test that must answer a box by what it says has to guess how many boxes come first. Tests should be able to choose each answer from the box's message text.

Today `answer(step, onDialog, answers)` starts a WinForms timer. On each tick it finds modal `MessageBoxForm`s and joins their private string fields into one text, which it stores in `boxes`. It then closes each box with `answers[Math.Min(n++, answers.Length - 1)]`, or with OK when no answers are given. So the answer depends only on the box's position in the sequence. The text is already read, but only after the fact, for assertions. A test that wants Yes on a confirmation and No on anything else breaks as soon as the step opens one more warning earlier.

I want the decision to use the text that is already collected. I move the timer body into a new overload that takes a `Func<string, DialogResult>` and calls it with each box's joined text. The existing params overload keeps its exact behaviour by passing a closure over its own counter `n`. That closure returns OK when `answers` is empty and otherwise the next answer, with the last one repeating. I also add a two-argument form `answer(step, pick)` for the common case with no dialog handler. I name the parameter `pick` rather than `choose` because the class already has a static `choose` method. The same parameter name would shadow it and confuse readers.

Overload resolution stays safe. `answer(step)` and `answer(step, DialogResult.Yes, …)` cannot bind to the delegate overloads. A lambda returning a `DialogResult` value is not a statement expression, so it cannot become an `Action<Form>`. A normal-form match also beats the expanded params form. `boxes` is still cleared at the start and filled in the same order, with the same text. The text is now kept in a local so that the stored value and the value given to `pick` are identical. The comment about how `answers` maps to results moves into the wrapper, where that logic now lives.

Take a step that opens a warning box and then a "确定删除" box. With `answers` Yes, No, the warning gets Yes and the deletion box gets No today. With `pick = s => s.Contains("删除") ? DialogResult.Yes : DialogResult.No`, the warning gets No and the deletion box gets Yes, whatever their count or order. A test should pin down both routes, including that the empty-answers call still gives OK.

@@ -154,10 +154,26 @@
 
         public static void answer(Action step, Action<Form> onDialog, params DialogResult[] answers)
         {
+            // With answers Yes, No the first box gets Yes and each later one gets No; with no
+            // answers, every box gets OK.
+            int n = 0;
+            answer(step, onDialog, text => answers.Length == 0 ? DialogResult.OK : answers[Math.Min(n++, answers.Length - 1)]);
+        }
+
+        /// <summary>
+        /// Runs a step; each message box it opens is answered with what pick returns for the
+        /// box's text, so a test can answer by message rather than by order.
+        /// </summary>
+        public static void answer(Action step, Func<string, DialogResult> pick)
+        {
+            answer(step, null, pick);
+        }
+
+        public static void answer(Action step, Action<Form> onDialog, Func<string, DialogResult> pick)
+        {
             boxes.Clear();
             Timer t = new Timer();
             t.Interval = 50;
-            int n = 0;
             HashSet<Form> handled = new HashSet<Form>();
             // This is the WinForms Timer, so its Tick runs on the UI thread even while step waits
             // in a modal box's message loop.
@@ -173,12 +189,12 @@
                     {
                         // All private string fields of the box are joined with spaces, so a test
                         // can search boxes for the message text.
-                        boxes.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
-                        // Setting DialogResult closes the modal form. With answers Yes, No the
-                        // first box gets Yes and each later one gets No; with no answers, every
-                        // box gets OK.
-                        f.DialogResult = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(n++, answers.Length - 1)];
+                        string text = string.Join(" ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
+                        boxes.Add(text);
+                        // Setting DialogResult closes the modal form; pick chooses the answer from
+                        // the box's text.
+                        f.DialogResult = pick(text);
                     }
                     else if (onDialog != null)
                     {
